With more than five pages and the first page showing, the pager reads 1, 2, "...", then the last two numbers. The "..." looks like part of the strip, but clicking it does nothing, so the pages it stands for have no direct way in and a cashier with a long list has to step towards them. Clicking "..." should open the page halfway through the hidden ones, with that page in the middle of five consecutive numbers. Hovering over "..." should say which page the click will open. Clicks on real numbers and blank slots should behave as they do now.

The gap sits in `lblNumClick`. All five number labels share that handler, and the third one shows "..." when there are more than five pages and page 1 is current. The handler treats "..." exactly like a blank label: it returns before `clickPageIndex` is ever computed. The label is wired for clicks in `InitEvent` like its neighbours, so the click does arrive and is simply thrown away.

Take 12 pages. The strip reads 1, 2, "...", 11, 12, and pages 3 to 10 are behind the dots. Clicking the dots today hits the early return: nothing is fetched and the strip stays as it is. With 50 pages the dots hide 3 to 48, and the user has to start from one end of that range and work inwards. The longer the list, the more the missing shortcut costs.

The first question is which page the dots should open. The first hidden page is the obvious candidate, but it is only one step beyond the 2 that is already there, so it saves almost nothing. The middle of the hidden range is far more useful, because it puts the user within half the range of any hidden page. It also needs no input box, which this strip has no room for. I take the average of the numbers on either side, in `lblNum2` and `lblNum4`, using integer division.

With 12 pages that gives (2 + 11) / 2, which is 6, and the strip becomes 4, 5, 6, 7, 8. With 50 pages it gives (2 + 49) / 2, which is 25, and the strip becomes 23 to 27. The smallest case is 6 pages, where the strip is 1, 2, "...", 5, 6: the result is 3 and the strip becomes 1 to 5. The window of two either side therefore never drops below page 1 in this layout, and it never runs past the last page, so I do not need any clamping.

I read the numbers from the labels and not from a fresh page count, because the labels are what the user is looking at when clicking. If either neighbour does not parse, or the third label is not "...", `GetEllipsisPage` returns 0, meaning there is no target. In that case the old guard still catches a "..." click and ignores it. Blank labels never reach the new branch with a target either, so they go on being ignored.

The order inside the handler matters. The convention for the number labels is that their click handler moves the window itself and then asks the callback for the page. I follow that by rewriting the five labels before the existing checks. The clicked label is `lblNum3`, and after the rewrite it holds the target number, so the normal path simply reads it with `Convert.ToInt32` and carries on as if the user had clicked that number. That avoids a second fetch path with its own bookkeeping. It also means that if the target happens to be the page already shown, the usual rule applies and no fetch is made; the window just opens.

A jump to the middle is not something a user would guess from three dots, so the hover text belongs to the same change. I set it when the mouse enters `lblNum3`, because the label's content changes as the user moves around and computing the text at that moment keeps it right without hooking every place that writes the labels. When the label holds an ordinary number the text is set to empty, which means no tip appears. The click also clears it, since the mouse is still over the label after the dots have turned into a number and no new enter event would come.

The `ToolTip` is a component that the control creates itself, so it has to be released with the control. The constructor already uses `Disposed` to detach from `ColorService`, and I hook the tip's disposal in the same place. The mouse handler is attached in `InitEvent` next to the click handlers. Attaching it more than once would only set the same text again.

For callers nothing changes in shape. The pre-pay form holds this control in a `cashUCPage` field, and no public signature moves. The one thing a host notices is that its callback can now be invoked from a click on the dots, with the page number only, as for any other number. The comments that say the sender's text is always the requested page, and that "..." clicks are ignored, have to be corrected too.

A test should show a page object with 12 pages, click the third label, and check that the callback receives 6 and the labels read 4 to 8. A second case with 6 pages should get 3 and the labels 1 to 5, since that is the tightest fit. A third should click a blank label on a short list and check that the callback is not invoked.

@@ -6,6 +6,7 @@
  * at the ends. Click handlers shift the visible window of page numbers themselves and then ask the
  * callback for the target page. With more than five pages and page 1 current, the window shows two
  * leading pages, "..." and the last two, and the handlers rewrite that layout as the user moves.
+ * Clicking "..." opens the middle one of the hidden pages; hovering over it tells which page that is.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// </summary>
         private Page _page;
 
+        /// <summary>
+        /// Tells which page a click on "..." opens; released together with the control.
+        /// </summary>
+        private readonly ToolTip _ellipsisTip = new ToolTip();
+
         public CashUCPage()
         {
             InitializeComponent();
@@ -47,6 +53,7 @@
             // The handler is removed on Disposed so the singleton ColorService stops calling into
             // a disposed control.
             Disposed += (s, e) => ColorService.Instance.OnAppColorChanged -= Instance_OnAppColorChanged;
+            Disposed += (s, e) => _ellipsisTip.Dispose();
         }
 
         /// <summary>
@@ -65,6 +72,7 @@
             lblNum3.Click += lblNumClick;
             lblNum4.Click += lblNumClick;
             lblNum5.Click += lblNumClick;
+            lblNum3.MouseEnter += lblNum3MouseEnter;
 
             _getDataList = getDataList;
         }
@@ -424,7 +432,49 @@
         }
 
         /// <summary>
-        /// Handles clicks on the five number labels; the sender's own text is the page requested.
+        /// 计算点击"..."时要跳转的页码
+        /// </summary>
+        private int GetEllipsisPage()
+        {
+            int num2;
+            int num4;
+            // 0 means there is no "..." to open, or its neighbours are not page numbers.
+            if (lblNum3.Text != "..."
+                || !int.TryParse(lblNum2.Text, out num2)
+                || !int.TryParse(lblNum4.Text, out num4))
+            {
+                return 0;
+            }
+
+            // Middle of the hidden pages: 1, 2, ..., 11, 12 gives (2 + 11) / 2 = 6.
+            return (num2 + num4) / 2;
+        }
+
+        /// <summary>
+        /// 以指定页码为中心设置五个页码
+        /// </summary>
+        private void SetPageNumAround(int pageIndex)
+        {
+            lblNum1.Text = (pageIndex - 2).ToString();
+            lblNum2.Text = (pageIndex - 1).ToString();
+            lblNum3.Text = pageIndex.ToString();
+            lblNum4.Text = (pageIndex + 1).ToString();
+            lblNum5.Text = (pageIndex + 2).ToString();
+        }
+
+        /// <summary>
+        /// 鼠标移入"..."时提示要跳转的页码
+        /// </summary>
+        private void lblNum3MouseEnter(object sender, EventArgs e)
+        {
+            // Worked out on every entry because the label switches between "..." and a number.
+            int ellipsisPage = GetEllipsisPage();
+            _ellipsisTip.SetToolTip(lblNum3, ellipsisPage > 0 ? "跳至第 " + ellipsisPage + " 页" : string.Empty);
+        }
+
+        /// <summary>
+        /// Handles clicks on the five number labels; the sender's own text is the page requested,
+        /// except for "...", which requests the middle one of the hidden pages.
         /// </summary>
         public void lblNumClick(object sender, EventArgs e)
         {
@@ -450,7 +500,16 @@
                 }
             }
 
-            // "..." and blank labels are not page numbers, so clicks on them are ignored.
+            // Opening "..." writes the target page into the clicked label itself, so the code below
+            // handles it like a click on that number.
+            int ellipsisPage = label == lblNum3 ? GetEllipsisPage() : 0;
+            if (ellipsisPage > 0)
+            {
+                SetPageNumAround(ellipsisPage);
+                _ellipsisTip.SetToolTip(lblNum3, string.Empty);
+            }
+
+            // Blank labels, and a "..." that has no target page, are ignored.
             if (label.Text == "..." || string.IsNullOrWhiteSpace(label.Text))
             {
                 return;
